When a member map is added to a TypeMap and it shares a source or destination name with an earlier one, only the entry under the shared name is replaced. The earlier map stays in the other collection, so SrcMemberMaps and DstMemberMaps can disagree about which members are paired. Some mappings legitimately feed several destinations from one source, so that must remain the default. Let whoever creates a TypeMap ask for strictly one-to-one pairing, where a newly added map fully displaces any earlier map it conflicts with on either side, and let callers see which behaviour a TypeMap has. Existing callers must notice no difference.

A TypeMap keeps every MemberMap in two collections, one keyed by source name and one by destination name. AddMemberMap treats the two sides independently: if the map has a source name it goes into srcMemberMaps through AddOrReplace, and the destination index takes it under its own name. Nothing looks at what the replaced entry was paired with. The replaced map therefore loses its place on the side where the names collide and keeps its place on the other side.

Take a TypeMap that receives A to X and then A to Y. Under the present lines the source index ends with A pointing at the second map, while the destination index holds X pointing at the first map and Y pointing at the second. Asking by source says A goes to Y; asking by destination says X still comes from A. For a mapping meant to be a set of pairs, that is a contradiction. It carries over into removal too: RemoveMapForDstMember for X finds the first map and then asks srcMemberMaps to remove it, although A now belongs to the second map. What happens then depends on how the collection matches items, which I would still have to check.

I can't simply call this a bug and change AddMemberMap for everybody. One source filling two destinations is a reasonable mapping, and for it the destination index is right to keep both X and Y. ExpressionMapper builds its TypeMap from just the two types and looks up SrcMemberMaps by member name, so it should keep exactly what it has. The pairing rule has to be something the creator asks for.

That points to a third constructor argument, oneToOne, with the two-argument constructor kept and passing false. I prefer a real overload to an optional parameter because the existing signature stays in place for assemblies already compiled against it. The choice is exposed as a get-only IsOneToOne. A settable property would be awkward: switching it on after conflicting maps had been added would promise a consistency the collections don't have. Fixing it at construction means the rule holds from the first map onward.

The other candidate is a flag on AddMemberMap itself. I reject it because consistency is a property of the whole TypeMap, not of a single call; one call without the flag would be enough to break it. For the displacing work I reuse RemoveMapForSrcMember and RemoveMapForDstMember, which already take a map out of both indexes and simply return false when the name is unknown. A small private helper calls each for the names the new map carries, before the usual adding code runs. In one-to-one mode both indexes hold the same map object for a pair, so the doubt about how removal matches items doesn't arise.

With the new lines and oneToOne true, A to X followed by A to Y leaves one map: A and Y both lead to it and X is gone. A harder case is A to X, B to Y, then A to Y. The new map collides with a different earlier map on each side, so both are dropped, and neither X nor B is mapped afterwards. With oneToOne false the same sequence still leaves B in the source index and X in the destination index, as it does now.

Maps with a name on one side only need care, because the indexes never store an empty name. The helper therefore checks each name with string.IsNullOrEmpty before using it for a lookup. Adding a map with source A and no destination after A to X displaces the earlier pair, so X disappears as well, which is what strict pairing should mean. Adding the same map object twice removes it and puts it back, so it ends up present once on each side.

Tests should pin both modes side by side: the A to X, A to Y sequence with the two-argument constructor keeping X, and with oneToOne losing it; the double collision leaving a single map; a one-sided map displacing a full pair; and IsOneToOne reporting false by default. The header comment should also state the difference, since the default behaviour is easy to misread from its present wording.

@@ -4,6 +4,9 @@
  * A map whose name on one side is null or empty is stored only under the other side's name.
  * Removing by either name finds the map on that side and takes it out of both collections when it
  * also has a name on the other side.
+ * By default a newly added map replaces only the entries stored under its own names, so an earlier
+ * map that shared one of them can stay in the other collection. A TypeMap created as one-to-one
+ * drops such earlier maps from both collections, so the two always describe the same pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +23,40 @@
             new HashedCollection<string, MemberMap>(x => x.DstMemberName);
 
         public TypeMap(Type srcType, Type dstType)
+            : this(srcType, dstType, false)
+        {
+        }
+
+        public TypeMap(Type srcType, Type dstType, bool oneToOne)
         {
             SrcType = srcType;
             DstType = dstType;
+            IsOneToOne = oneToOne;
         }
 
         public Type SrcType { get; }
         public Type DstType { get; }
 
+        /// <summary>
+        /// True when each source member is paired with at most one destination member and the other
+        /// way round. Fixed at construction, so that it holds for every map added.
+        /// </summary>
+        public bool IsOneToOne { get; }
+
         public IReadOnlyHashedCollection<string, MemberMap> SrcMemberMaps => srcMemberMaps;
 
         public IReadOnlyHashedCollection<string, MemberMap> DstMemberMaps => dstMemberMaps;
 
+        /// <summary>
+        /// Adds the map under each name it has. When IsOneToOne is true, earlier maps that share
+        /// either name are first removed from both collections.
+        /// </summary>
         public void AddMemberMap(MemberMap memberMap)
         {
+            if (IsOneToOne)
+            {
+                RemoveConflictingMaps(memberMap);
+            }
             if (!string.IsNullOrEmpty(memberMap.SrcMemberName))
             {
                 srcMemberMaps.AddOrReplace(memberMap);
@@ -80,5 +103,18 @@
             }
             return true;
         }
+
+        private void RemoveConflictingMaps(MemberMap memberMap)
+        {
+            // The two names may belong to two different earlier maps, so both sides are checked.
+            if (!string.IsNullOrEmpty(memberMap.SrcMemberName))
+            {
+                RemoveMapForSrcMember(memberMap.SrcMemberName);
+            }
+            if (!string.IsNullOrEmpty(memberMap.DstMemberName))
+            {
+                RemoveMapForDstMember(memberMap.DstMemberName);
+            }
+        }
     }
 }
